Reactivating a deactivated transfer pattern always brings back its full earlier confirmation count, even when that trust is no longer deserved. Let callers choose to have the pattern earn its confidence again from the start, while plain reactivation keeps working as it does today.

Count is documented as the number of confirmations and as the thing that weights confidence. Deactivate only clears IsActive and leaves Count alone, and Activate only sets the flag back, so a pattern returns with exactly the weight it had. That suits someone who switched a pattern off for a while. It suits less well a pattern that was switched off because its matches had become doubtful: with a Count of 12 it comes back at 12 at once, and Count has a private setter, so a caller has no direct way to lower it.

I want the choice to sit on Activate, as an optional restartCount argument that defaults to false. Clearing Count in Deactivate would be shorter, but it would throw the history away for everyone, including those who only pause a pattern, and it would change what existing callers get. The decision also belongs at the moment of reactivation, when somebody knows why the pattern is wanted again. The restarted value is 1 rather than 0, because a new pattern starts there too and reactivating is itself a kind of confirmation.

The restart should apply only when the pattern is really inactive. Otherwise a repeated call would wipe confirmations gathered since the first one. An inactive pattern with Count 12 gives 12 after Activate() both now and afterwards, and 1 after Activate(restartCount: true). If it then climbs to 4 and the same call is made again, it stays at 4. The check therefore has to read IsActive before the flag is set.

The Count summary and the remark in Deactivate would both become untrue, so they need new wording. Calls without an argument still compile; a place that passes Activate as a parameterless delegate would not, which is unlikely but still has to be checked. Tests should pin down the default keeping Count, the restart from inactive giving 1, and the restart on an active pattern leaving Count alone.

@@ -73,7 +73,8 @@
     public string NormalizedPayeePattern { get; private set; } = null!;
 
     /// <summary>
-    /// How many times this pattern has been confirmed (weights confidence)
+    /// How many times this pattern has been confirmed (weights confidence),
+    /// counted from creation or from the last reactivation that restarted the count
     /// </summary>
     public int Count { get; private set; }
 
@@ -108,15 +109,27 @@
     /// </summary>
     public void Deactivate()
     {
-        // Deactivation keeps Count, so Activate restores the earlier weight.
+        // Deactivation keeps Count, so Activate restores the earlier weight unless the caller
+        // asks for the count to restart.
         IsActive = false;
     }
 
     /// <summary>
     /// Reactivates this pattern
     /// </summary>
-    public void Activate()
+    /// <param name="restartCount">
+    /// When true, an inactive pattern comes back with the weight of a new one instead of its
+    /// earlier count. Has no effect on a pattern that is already active.
+    /// </param>
+    public void Activate(bool restartCount = false)
     {
+        // Checked before the flag is set, so a repeated call keeps newer confirmations.
+        if (restartCount && !IsActive)
+        {
+            // As with a new pattern, reactivation counts as the first confirmation.
+            Count = 1;
+        }
+
         IsActive = true;
     }
 
